Border text typed by hand loses settings without any warning. In "TopStyle=Solid, TopColor=Red" the space after the comma makes the colour disappear, and "topcolor=Red" is dropped as well. Entries whose names differ from the expected ones only in letter case or surrounding spaces should take effect, so that people get the border they typed. Unknown names should still be ignored, and correctly spelled text should read as it does now.

The reader takes each pair, splits it at '=' and switches on mstr[0] exactly as it stands. A label such as "TopColor" only matches that precise text, and the summary above the method says so: " TopColor" is skipped just like an unknown key. Nothing is raised, so the person typing sees a border come back with one side unchanged and no hint why. Border names this converter in its TypeConverter attribute, so hand-typed text probably arrives here from a property editor, where a space after a comma is the natural way to write a list.

The strictness is also lopsided. The values go to the framework's colour and enum converters, which accept surrounding spaces and any letter case, so "TopColor= red" works while "topcolor=red" does nothing. With "TopStyle=Solid, TopColor=Red" the second key reaches the switch as " TopColor", matches no label, and only the style is stored. With the new lookup that key resolves to "TopColor" and the colour becomes Red too. Likewise "TOPCOLOR=Red" leaves the colour alone today and sets it afterwards.

I want the tolerance in one place, ahead of the switch. Lower-casing the key and every label would also work, but the labels would stop looking like the property names they set. Trimming alone would cure the space and leave the case mismatch. So a small helper trims the key, compares it with the eight known names ignoring case, and hands back the usual spelling; the labels stay as they are. The comparison uses the invariant culture, because under Turkish rules "RIGHTSTYLE" would not equal "RightStyle" when the current culture decides about the letter i.

An unknown key comes back from the helper merely trimmed, finds no label and is ignored as before. The check for exactly two parts is untouched, so a pair with a second '=' is still skipped. Two consequences deserve care. A key that used to be ignored for its spelling now has its value parsed, so a bad value behind " TopColor" raises whatever the colour converter raises, as it already does behind "TopColor". And if a text names the same side twice in different spellings, both now count and the later one wins. Text with exact keys resolves to the same keys, so its result does not move. The summary's statement about case and trimming becomes false and has to be reworded.

A test should pin down a space before a key, a space between the key and '=', an all-capitals key, and a mix of these in one string. It should also check that an unknown key still changes nothing, and that "RIGHTSTYLE=Solid" works with the thread culture set to Turkish. The list of names has to carry the same spelling as the labels, so one case for each of the eight keys in lower case is worth having.

@@ -31,9 +31,9 @@
 
 
 		/// <summary>
-		/// Keys are matched case-sensitively and are not trimmed, so " TopColor" or an unknown key
-		/// is skipped. A pair whose value holds another '=' splits into more than two parts and is
-		/// skipped too.
+		/// Keys are matched without regard to letter case or to spaces around them, so " topcolor"
+		/// is read as "TopColor"; an unknown key is skipped. A pair whose value holds another '='
+		/// splits into more than two parts and is skipped too.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
@@ -49,7 +49,7 @@
 					mstr = str.Split('=');
 					if (mstr.Length == 2) 
 					{
-						switch (mstr[0]) 
+						switch (MatchKey(mstr[0])) 
 						{
 							case "TopColor":
 								// The culture argument is not passed on; each value goes through
@@ -83,6 +83,30 @@
 				return br;
 			}
 			return base.ConvertFrom (context, culture, value);
+		}
+
+
+		// The keys ConvertFrom understands, spelled as its case labels are.
+		private static readonly string[] knownKeys = new string[] 
+		{
+			"TopColor", "LeftColor", "BottomColor", "RightColor",
+			"TopStyle", "LeftStyle", "BottomStyle", "RightStyle"
+		};
+
+
+		// Gives the usual spelling of a typed key, or the trimmed text itself when the key is
+		// unknown. The invariant culture keeps the match the same for every user's language.
+		private static string MatchKey(string text)
+		{
+			string name = text.Trim();
+			foreach (string key in knownKeys)
+			{
+				if (string.Compare(name, key, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return key;
+				}
+			}
+			return name;
 		}
 
 
